When a bidding rule says a given suit is the hand's long suit, the deduced own-hand suit lengths are too loose. The named suit is reported with at least four cards, but every other suit is still reported as anything from zero to thirteen. A hand with seven hearts therefore counts as compatible with spades being its long suit, which cannot be right. The other suits should be limited to the most cards they can hold without being longer than the long suit. Ranges for the long suit itself and for the partnership must stay as they are.

The own-hand deduction starts by giving every Suit value the range 0 to 13, then raises the lower bound of the configured suit to 4. That is all it says. The statement "this is my long suit" is about how the suits compare with each other, yet the present result only uses half of it: the long suit has a floor, and the side suits carry no information at all.

The floor of 4 tells me how the class understands a long suit. Thirteen cards spread over four suits always leave at least four in the longest one, so 4 is exactly the minimum for a longest suit. If the suit is the longest, then no other suit can be longer than it. That second consequence is what the ranges leave out, and it follows from the same premise as the floor already there.

The right ceiling for a side suit needs a little care. It is tempting to subtract the floor from the hand and say 13 - 4 = 9, but a hand with nine hearts and four spades does not have spades as its long suit. If a side suit holds k cards, the long suit holds at least k as well, so the two together need 2k cards out of 13. That gives k at most 6. Integer division of 13 by 2 expresses this directly, and I prefer deriving the number that way to writing a bare 6 that the next reader has to work out again.

Ties matter here. A hand with six spades and six hearts has two equally long suits, and either could be reported as the long one, depending on how OwnLongSuit breaks the tie. I do not want the deduction to rule such a hand out, so the ceiling has to allow equality. Six does that: 6-6-1-0 fits, while 7-6 in favour of the side suit does not. A stricter bound of five would be wrong even if ties were impossible, since a hand with seven spades and six hearts has spades as its only longest suit.

Take a rule configured with spades. Today the deduction yields spades 4 to 13 and hearts 0 to 13, and diamonds and clubs the same as hearts. A hand with seven hearts and four spades lies inside every one of those ranges. With the new ceiling spades are still 4 to 13, but hearts, diamonds and clubs become 0 to 6, so the seven-card heart suit falls outside. A hand with five spades and four hearts fits both before and after.

The partnership deduction needs separate thought, because it is built from the own-hand ranges. It copies only the lower bound and sets its own ceiling of 13, so the tighter side-suit maximum does not leak into it. That is correct: six hearts here and seven in partner's hand make all thirteen. For the spade rule the pair result is therefore spades 4 to 13 and hearts 0 to 13, as today. I want a comment at that point, since someone could otherwise see the new maximum and decide to pass it through for consistency.

For the shape of the code, I could keep the loop that fills in identical ranges and then patch the exception afterwards, as the present lines do. With two different kinds of suit I find it clearer to decide the range once per suit in a small private method, with one branch for the configured suit and one for the rest. The comment about the configured suit always being in the dictionary then has no purpose, because nothing looks it up after the loop. Every Suit value still gets its own entry and its own Range object. The numbers get names, and I keep the size of a hand apart from the size of a suit: both are thirteen, but the side-suit limit comes from the former and the upper bounds from the latter.

The signatures stay put. BidBoxLoader creates this comparable with the parameterless constructor and then calls generate on the XML node, and that path needs no change. What callers will notice is only the lower maximum for side suits in the own-hand dictionary. Code that intersects these ranges with earlier knowledge probably gets narrower results, and where an earlier bid already promised seven cards in another suit the two may now contradict each other. That contradiction is real, but how the combining code treats an empty range should still be checked.

One more thing to check is whether Suit has a member that is not a card suit, such as no trump. The loop gives every value an entry, so such a member would move from 0 to 13 to 0 to 6. It probably has no meaning as a card count anyway, and I would rather keep its entry than drop a key that somebody may look up.

A test should build the comparable for one suit and check that its own range is 4 to 13 and that each other card suit is 0 to 6. It should pin the boundary explicitly, with six allowed and seven not, so that nobody later loosens it to nine or tightens it to five. A second check should confirm that the pair ranges still reach 13 in every suit and keep the floor of 4 for the configured one. Repeating both with a different configured suit guards against the limit being tied to a particular suit.

@@ -1,6 +1,7 @@
 /*
  * Tests whether a BidKnowledge's OwnLongSuit equals a configured suit, and in that case reports
- * the suit as the long suit, holding at least four cards. The suit comes from the constructor or
+ * the suit as the long suit, holding at least four cards, and every other suit as holding at most
+ * six, because no suit can be longer than the long one. The suit comes from the constructor or
  * from the first suit parsed out of the XML suit attribute in generate. The pair suit ranges reuse
  * the own-hand lower bounds with a ceiling of 13.
  */
@@ -16,6 +17,16 @@
 
     public class ComparableIsLongSuit : ComparableAbstract, Comparable
     {
+        private const int CardsInHand = 13;
+        private const int CardsInSuit = 13;
+
+        // Thirteen cards in four suits always leave at least four in the longest suit.
+        private const int MinLongSuitCards = 4;
+
+        // The long suit is at least as long as any side suit, so a side suit can take up at most
+        // half of the hand. A tie (6-6) is still possible.
+        private const int MaxSideSuitCards = CardsInHand / 2;
+
         Suit suit;
 
         public ComparableIsLongSuit(Suit suit)
@@ -48,13 +59,24 @@
 
             foreach (Suit su in Enum.GetValues(typeof(Suit)))
             {
-                toReturn.Add(su, new Range(0, 13));
+                toReturn.Add(su, ownRangeOf(su));
             }
 
-            // The configured suit is always in the dictionary, because the loop adds every Suit
-            // value.
-            toReturn[this.suit].Min = 4;
             return toReturn;
+        }
+
+        // Number of cards the own hand can hold in the given suit when the configured suit is its
+        // long suit.
+        private Range ownRangeOf(Suit su)
+        {
+            if (su == this.suit)
+            {
+                return new Range(MinLongSuitCards, CardsInSuit);
+            }
+            else
+            {
+                return new Range(0, MaxSideSuitCards);
+            }
         }
 
         public override BidSuitKnow deduceLongSuit(BidKnowledge bk)
@@ -70,7 +92,9 @@
 
             foreach (KeyValuePair<Suit, Range> k in deduceNumSuitCards(bk))
             {
-                toReturn.Add(k.Key, new Range(k.Value.Min,13));
+                // Only the lower bound carries over to the pair. The own-hand maximum does not,
+                // because partner can hold all the remaining cards of a side suit.
+                toReturn.Add(k.Key, new Range(k.Value.Min, CardsInSuit));
             }
             return toReturn;
         }
